A position change is supposed to count only once it has lasted the validation time, but today whichever position the entrant happens to be in when the countdown expires is accepted, even if it was reached on that very frame. In close traffic this sends Overtake notifications for places that were barely touched. After a confirmation, the next change can also be accepted with no waiting at all.

Only the part of a change that held for the whole countdown should be confirmed and announced, with the confirmed position in the notification. Anything beyond it, and any switch between gaining and losing, should need a full validation time of its own.

The class promises that a change of racing position is confirmed only after it has lasted s_validationTime, which is 1.25 seconds. What Update really measures is weaker: how long the entrant has been away from m_validatedPosition. The timer runs down whenever the current position differs from the validated one, and the comment above the countdown says openly that it keeps running while the position moves between several values. When the timer reaches zero, m_currentPosition becomes the validated position, however recently it was reached.

A gain shows the effect clearly. I take a validated position of 5 and updates of 0.25 seconds. The entrant sits in 4 for four updates, which leaves 0.25 on the timer, and on the fifth update it reads 2. Under the present lines the timer reaches zero, every entrant ranked 3, 4 or 5 gets an Overtake notification carrying position 2, and 2 is validated. Only the place from 5 to 4 was held for any length of time; the other two are announced on the strength of a single frame.

The second weakness is that the timer is not refilled on confirmation, and it makes the first one worse. Suppose the validated position is 3, the entrant drops to 4 for four updates, reads 6 on the fifth and is back in 4 on the sixth. The fifth update silently validates 6 with the timer at zero. The sixth sees 4 as an improvement on 6, the timer is still spent, and entrants ranked 5 and 6 are reported as overtaken at once. The entrant has actually lost a place, yet the player is told about two passes.

The obvious remedy is to remember the pending position and restart the countdown each time it changes. I reject that because it starves in a busy pack. An entrant that moves from 5 to 4 and then swaps between 4 and 3 every second is ahead of its old position throughout, but a strict restart would never confirm anything. The place from 5 to 4 has been held the whole time and deserves its notification.

So I want to track the position nearest to the validated one since the countdown began, in a field called m_heldPosition. While gaining, that is the largest position number seen; while losing, the smallest. Every frame of the countdown was at least that far from the validated position, so it is exactly the part of the change that has lasted. At expiry I confirm m_heldPosition rather than m_currentPosition, then start a full countdown for whatever the entrant has reached beyond it.

With the first example, the held position stays at 4 when the reading jumps to 2, because 2 is further from 5 than 4 is. The fifth update validates 4 and notifies only the entrant ranked 5, with position 4. The held position then becomes 2 and the timer goes back to 1.25. If the entrant stays in 2 for five more updates, those ranked 3 and 4 are notified with position 2. In the second example the fifth update validates 4 instead of 6, and the sixth finds the entrant already in its validated position, so nothing is sent.

Direction needs its own rule. An entrant can go from 4 to 6 between two updates without ever reading the validated 5, and time spent gaining says nothing about a loss. When the current and held positions lie on opposite sides of the validated one, the countdown starts over from the current position. The same branch covers the first differing update, when the held position still equals the validated one. In every case the elapsed frame time is subtracted straight afterwards, so a steady change is confirmed on the same update as it is now.

The rank window has to follow the confirmed position, otherwise the first confirmation in the example would still reach ranks 3 and 4. Those entrants are not lost: the second countdown covers exactly the ranks above the new confirmed position up to the previous one. During a gain the current position is never a larger number than the held one, so the entrant's own rank should remain outside the window, assuming the rank from the level flow agrees with RacingPosition, which is probably so.

There is a cost. A place reached early in one countdown, but not at its start, waits for that countdown and then for a full one of its own, so a second quick pass can be announced up to nearly 2.5 seconds after it happens. Separate timers per place would avoid that, at the price of a collection to maintain. I think one field and one timer is the better trade, since a late notification is far less confusing than a false one.

GDTransporterComponent constructs this object, calls Reset and Update on it and exposes it through a property, and none of that needs to change. The new field is public like its neighbours, and Reset has to bring it level with the validated position so that an abandoned countdown leaves nothing behind. The comments on the running countdown and the unrefilled timer become false and have to be rewritten, and the header should state the new rule.

Tests should pin down both sequences above, including the position carried by each notification. They should also cover a steady gain confirmed on the same update as before, a swap between 4 and 3 from a validated 5 that confirms 4, and a jump from gain to loss that refills the timer. A loss in two steps is worth a case too, checking that each step is validated separately and that neither sends a notification.

@@ -3,7 +3,8 @@
  * s_validationTime seconds of game time. When a gain is confirmed, it registers an Overtake player
  * flow notification against each entrant whose rank lies between the new and the old position.
  * Update is meant to run every frame, and returning to the validated position resets the
- * countdown.
+ * countdown. If the position moves while the countdown runs, only the part of the change that was
+ * held throughout is confirmed; the rest has to last a full countdown of its own.
  */
 using Engine;
 using GameDesign;
@@ -18,6 +19,11 @@
         public static readonly float s_validationTime = 1.25f;
         public int m_validatedPosition;
         public int m_currentPosition;
+        /// <summary>
+        /// The position nearest to the validated one since the countdown began. This is what gets
+        /// validated when the timer expires. Equals m_validatedPosition when no countdown is running.
+        /// </summary>
+        public int m_heldPosition;
         public float m_overtakeTimer;
         public GDEntrantObject m_entrant;
         public GDProgressComponent m_progressComponent;
@@ -48,6 +54,36 @@
 
             m_currentPosition = m_progressComponent.RacingPosition;
             m_validatedPosition = m_progressComponent.RacingPosition;
+            m_heldPosition = m_validatedPosition;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        private void StartCountdown()
+        {
+            m_heldPosition = m_currentPosition;
+            m_overtakeTimer = s_validationTime;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Expects the current position to differ from the validated one.
+        /// </summary>
+        private void TrackHeldPosition()
+        {
+            bool isGain = m_currentPosition < m_validatedPosition;
+            bool wasGain = m_heldPosition < m_validatedPosition;
+
+            if( m_heldPosition == m_validatedPosition || isGain != wasGain )
+            {
+                // Either the change has just begun, or it jumped from a gain to a loss (or back)
+                // without passing through the validated position.
+                StartCountdown();
+            }
+            else if( isGain ? m_currentPosition > m_heldPosition : m_currentPosition < m_heldPosition )
+            {
+                // Part of the change was given back, so only the smaller change is still held.
+                m_heldPosition = m_currentPosition;
+            }
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -57,11 +93,13 @@
 
             m_currentPosition = m_progressComponent.RacingPosition;
 
-            // The countdown keeps running while the position differs from the validated one, even
-            // if it moves between several values; whichever position holds when the timer expires
-            // is the one validated.
+            // The countdown keeps running while the position stays on the same side of the validated
+            // one, even if it moves between several values; the position held throughout is the one
+            // validated when the timer expires.
             if( m_validatedPosition != m_currentPosition )
             {
+                TrackHeldPosition();
+
                 m_overtakeTimer -= GameTime.DeltaTime;
                 if( m_overtakeTimer <= 0 )
                 {
@@ -77,21 +115,21 @@
                         {
                             GDEntrantObject entrant = entrantSystem.GetEntrant( i );
                             int rank = Gameplay.LevelFlow.Instance().GetEntrantRank ( entrant );
-                            // Example: with validated 5 and current 3, entrants ranked 4 and 5 are
+                            // Example: with validated 5 and held 3, entrants ranked 4 and 5 are
                             // notified, and rank 3 is excluded.
-                            if( rank > m_currentPosition &&
+                            if( rank > m_heldPosition &&
                                 rank <= m_validatedPosition )
                             {
                                 context.CurrentTarget = entrant;
-                                GDEventSystem.Instance().RegisterPlayerFlowNotification( ref context, (int)PlayerFlowNotification.Overtake, m_currentPosition );
+                                GDEventSystem.Instance().RegisterPlayerFlowNotification( ref context, (int)PlayerFlowNotification.Overtake, m_heldPosition );
                             }
                         }
                     }
 
-                    // The timer is not refilled here. If the position changes again on the very
-                    // next update, that change is validated at once; otherwise the next matching
-                    // update calls Reset.
-                    m_validatedPosition = m_currentPosition;
+                    // The entrant may already be beyond the position just validated. Whatever
+                    // remains of the change, or any later one, needs a full countdown of its own.
+                    m_validatedPosition = m_heldPosition;
+                    StartCountdown();
                 }
             }
             else
